Assigning an unsupported `Format` to a `GuidPart` in code fails with only the property system's generic complaint, which never says which formats would work. The error should quote the rejected value and name the supported formats, so a developer can fix the mistake at once.

The `Format` setter hands whatever it receives straight to `SetValue`. `Format_Validate` asks `GuidHelper.IsValidFormat` and can only answer true or false; it is presumably the validation callback for `FormatProperty`. With such a callback, WPF throws an `ArgumentException` whose message merely says that the value is not valid for the property. That states the symptom and withholds the one useful fact, the set of accepted specifiers.

I could throw the better message from `Format_Validate` itself, which would also cover values arriving through `SetValue` or a binding. But the property system and the binding engine expect a plain boolean from that kind of callback, and `GuidEditBox` and `GuidPartGroup` both take the property over through `AddOwner`. `GuidPartGroup` also binds it on its parts. An exception there could surface in the middle of a binding update, so the callback stays as it is and the check goes in the setter. It is the same check, so no format that is valid today gets refused, and the exception type remains `ArgumentException`. Bindings and direct `SetValue` calls bypass the setter and keep the generic text.

I don't want to hard-code a list that may disagree with `GuidHelper`. The message therefore starts from the standard `Guid` specifiers N, D, B, P and X and keeps only those that `Format_Validate` accepts. It says "include" because the helper may also take variants such as lower case. A null value is written as null without quotes, to keep it distinct from an empty string.

Take "Q", which the helper presumably refuses. Today the assignment reaches `SetValue` and fails with the generic text. Afterwards the message begins with: The GUID format "Q" is not supported. The accepted specifiers follow. Assigning "D", provided the helper accepts it, still goes to `SetValue` as before. A test should pin the exception type, the quoted value, that each listed specifier can really be assigned, and the wording for null if the helper rejects null.

@@ -25,9 +25,14 @@
 		}
 		
 		/// <summary>Gets or sets the format that controls how <see cref="Guid"/> representations are rendered as strings.</summary>
+		/// <exception cref="ArgumentException">The specified value is not a supported GUID format.</exception>
 		public string Format {
 			get { return (string)GetValue(FormatProperty); }
-			set { SetValue(FormatProperty, value); }
+			set {
+				if (!Format_Validate(value))
+					throw new ArgumentException(GetInvalidFormatMessage(value), "value");
+				SetValue(FormatProperty, value);
+			}
 		}
 
 		private static void Format_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -38,6 +43,17 @@
 
 		private static bool Format_Validate(object value) {
 			return GuidHelper.IsValidFormat(value as string);
+		}
+
+		private static string GetInvalidFormatMessage(string format) {
+			string supportedFormats = string.Empty;
+			foreach (string specifier in new string[] { "N", "D", "B", "P", "X" }) {
+				if (Format_Validate(specifier))
+					supportedFormats += (supportedFormats.Length == 0 ? string.Empty : ", ") + "\"" + specifier + "\"";
+			}
+
+			string formatText = (format == null ? "null" : "\"" + format + "\"");
+			return "The GUID format " + formatText + " is not supported. Supported formats include: " + supportedFormats + ".";
 		}
 
 		private void ResyncMask() {
